Saving a self-contained player gives the caller no sign of life. The call copies every added file onto the end of the launcher copy and only returns when all of it is written, so an export with large media looks frozen. A caller should be able to follow a running save: which file is being appended, under the name it gets in the player, how many bytes are done and how many there are in total, with regular updates inside a large file too. Following is optional. Exports that do not ask for it must behave as they do today, and the finished .exe must be identical either way.

Today `Save` takes no arguments, returns nothing and tells the caller nothing while it runs. For each entry it opens the source and hands it to `src.CopyTo(exe)`, which comes back only when that file has been copied whole. The export code adds the bass libraries, `se.exe`, some images and a list of further files before a single `Save` call, so the total can probably get large, and all of that time passes in silence.

The need sits in two spots. Nothing knows the total up front, because each size is only worked out after its file has been copied, from the position in the output. And `CopyTo` offers no point at which anyone could be told how far it is. Reporting between files alone would be cheaper to write, but it fails in the very case that matters: with one big film and a dozen small libraries, the bar would jump and then stand still for nearly the whole export.

So I add an event, `Progress`, with its own delegate type, `SEExecutableProgress`. A plain three-argument `Action` would work as well, but two neighbouring `long` values are easy to swap, and a named delegate gives me a place to document them. An event also leaves the signature of `Save` alone, so the existing call compiles as it stands and a caller who wants progress subscribes before saving.

`Save` reads the event into a local once, at the start. If it is null, the total is not computed and each file still goes through `src.CopyTo(exe)`, so an export without a subscriber does the same work and meets the same exceptions as now. If it is set, the sizes are summed from `FileInfo` before the launcher copy is opened, and each file is copied in blocks by a small helper. Holding the handler in a local also means that the total and the reports cannot disagree about whether anyone is listening.

The bytes done come from the output position minus `offsets[0]`, the position at which the first file starts. That avoids a second running counter that could drift away from the offsets stored in the table. The launcher's own length drops out of the figure, which is right, since those bytes are already in place and are not part of the work.

Take a launcher of 300000 bytes, `bass.dll` of 100000 bytes and `a.mp3` of 2500000. Under the present lines the caller hears nothing until `Save` returns. With a handler and full reads, it gets `bass.dll` at 0 and 100000, then `a.mp3` at 100000, 1148576, 2197152 and 2600000, each with a total of 2600000. The offsets are 300000 and 400000 in both cases, and the table begins at 2900000, because the same bytes go out in the same order.

I report once before a file's first block as well as after every block. That lets a label change as soon as a file begins, and it means an empty file is still announced, although its copy loop never runs. If all files are empty the total is 0, so a handler that computes a percentage has to allow for that, and the delegate's comment says so. If a source grows while the export runs, done can pass the total; I accept that, since the stored sizes are still measured from what was really written. The block is one megabyte, capped by the source's length: large enough not to flood a handler that redraws a window, and small libraries do not each claim a full megabyte.

Two effects appear only for subscribers. A missing source now fails while the sizes are summed, before the launcher copy is opened, where otherwise it fails in `File.OpenRead` after earlier files may already be appended. And an exception thrown by the handler leaves `Save` midway, with data appended but no table or tag, much as a failed read does now. I state that in the event's comment rather than adding cleanup, because undoing a half-finished export is a separate decision. The handler runs on the thread that calls `Save`, so a caller saving in the background has to marshal to its window itself.

Tests should save the same files with and without a handler and compare the two outputs byte for byte. They should also check that done never decreases, that the last report has done equal to total, that an empty file is reported exactly once, and that names arrive with forward slashes, as with `Data/cloud4.png`. One source longer than a block should yield more than one report after its opening one.

@@ -5,6 +5,12 @@
 
 namespace GalleNia.Exportation
 {
+	/// <summary>
+	/// Receives the progress of SEExecutableFile.Save: the stored name of the file being
+	/// appended, the bytes of all files appended so far and their total (0 if all are empty).
+	/// </summary>
+	public delegate void SEExecutableProgress(string nameInBundle, long done, long total);
+
 	/// <summary>
 	/// Makes a self-contained player out of a copy of the launcher: the files added are appended
 	/// to the end of the .exe, followed by their table (the count, then per file: name as a .NET
@@ -14,9 +20,16 @@
 	public class SEExecutableFile
 	{
 		private static readonly byte[] TAG = Encoding.ASCII.GetBytes("SEEXE001");
+		private const int COPY_BLOCK = 1024 * 1024;
 
 		private string _exePath;
 		private List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Raised by Save, on its own thread, when a file is started and after each block of it.
+		/// An exception from a handler ends Save and leaves the launcher copy unfinished.
+		/// </summary>
+		public event SEExecutableProgress Progress;
 
 		/// <summary>
 		/// exePath is the launcher copy the files are added to.
@@ -46,10 +59,13 @@
 		}
 
 		/// <summary>
-		/// Appends the files and their table to the launcher copy.
+		/// Appends the files and their table to the launcher copy, raising Progress meanwhile.
 		/// </summary>
 		public void Save()
 		{
+			SEExecutableProgress report = Progress;
+			long total = report == null ? 0 : GetTotalSize();
+
 			using (FileStream exe = new FileStream(_exePath, FileMode.Append, FileAccess.Write))
 			using (BinaryWriter w = new BinaryWriter(exe, Encoding.UTF8))
 			{
@@ -60,7 +76,14 @@
 					offsets.Add(exe.Position);
 					using (FileStream src = File.OpenRead(f.Value))
 					{
-						src.CopyTo(exe);
+						if (report == null)
+						{
+							src.CopyTo(exe);
+						}
+						else
+						{
+							CopyReporting(src, exe, f.Key, offsets[0], total, report);
+						}
 					}
 					sizes.Add(exe.Position - offsets[offsets.Count - 1]);
 				}
@@ -77,5 +100,28 @@
 				w.Write(TAG);
 			}
 		}
+
+		private long GetTotalSize()
+		{
+			long total = 0;
+			foreach (KeyValuePair<string, string> f in _files)
+			{
+				total += new FileInfo(f.Value).Length;
+			}
+			return total;
+		}
+
+		// start is the position in exe where the first file begins
+		private static void CopyReporting(FileStream src, FileStream exe, string name, long start, long total, SEExecutableProgress report)
+		{
+			byte[] block = new byte[Math.Min(COPY_BLOCK, src.Length)];
+			int read;
+			report(name, exe.Position - start, total);
+			while ((read = src.Read(block, 0, block.Length)) > 0)
+			{
+				exe.Write(block, 0, read);
+				report(name, exe.Position - start, total);
+			}
+		}
 	}
 }
